Some checks need to hand C# objects to a Lua chunk. The animation test passes its components in, and the safeClear check passes Lua handles back in. There is no shared way to do this today. Each test writes its own "return function(...) ... end" chunk, takes the first result, casts it and calls it.

The tests also never check the other direction of the byte helpers. Arrays built by SKUtility.getBytes in C# are not read back through the Lua getShort, getInt and getLong bindings.

I want one simple way for a test to run Lua code with C# arguments. I also want the overload test to confirm that C#-made arrays decode from scripts in both byte orders.

The test class has a single helper, Run, which hands a chunk to Scripts.doString and returns everything it returns. That works as long as the chunk needs nothing from C#. As soon as a test has to give the script a GameObject's components or a handle it got earlier, it has to work around Run. It makes the chunk return a function, casts the first result to ISKFunction and calls it.

Two tests do this inline. The animation test wraps its body in "return function(anim, animator) ... end" and then calls start.call(anim, animator). The safeClear check makes one chunk return a table, a function and a third function. It then calls handles[2] with the first two. Both are the same pattern written out by hand.

I want a second helper next to Run, called Call. It takes a function body and the C# arguments. It runs "return function(...) " plus the body plus " end" through Run, casts the first result and calls it with the arguments. The body picks its arguments up through Lua's vararg expression, for example "local anim, animator = ...". I choose varargs over a parameter-list string because then the helper takes only the body. The names are declared in Lua right where they are used.

Since the existing tests already call f.call() with no arguments and call(t, f) with two, call most likely takes params object[]. Forwarding the args array as it stands therefore spreads the values out as separate Lua arguments.

The safeClear check stays the same in substance. The first chunk now returns only the table and the function. The clearing runs through Call with t and f, so the assertion on { null, null } from the two safeClear results is unchanged, and so are the isValid and NullReferenceException checks after it. The animation test keeps every statement of its body. Only the wrapper changes to local anim, animator = ..., and the closing end goes away because Call provides it. ska and skb stay globals, because the chunk run after the four frames still reads them.

The new coverage belongs in GetBytesPicksTheOverloadByValueType. That test already builds three arrays in C#: the short 258 big-endian as { 1, 2 }, the int 258 little-endian as { 2, 1, 0, 0 }, and the long 258 big-endian as eight bytes ending 1, 2. Nothing reads those arrays back through the Lua readers. The byte test only feeds the readers Lua strings or arrays that Lua itself got from getBytes.

I pass the three C# arrays through Call and read them back in several ways. Read in the order they were written, getShort(s, true), getInt(i, false) and getLong(l, true) should each give 258.0, because numbers come back as doubles. Read in the opposite order, the short { 1, 2 } gives 0x0201 = 513. The int { 2, 1, 0, 0 } read big-endian gives 0x02010000 = 33619968. These match the values the string-based checks already expect, for the same short pattern and for the reversed int pattern read in the other order, so the two sources agree.

Under the present lines, those three arrays are only compared in C# and never reach a script. With the new lines, the check would fail if the bindings could not accept a C# byte[] argument, or if the byte-order flag were mishandled.

The Lua line "local U, s, i, l = ZenreLor.SKUtility, ..." relies on the vararg expanding to all three values, because it is the last expression in the list. A test body has to keep the vararg at the end, as every use here does. The helper has no special handling for null arguments. If a nil is passed in the middle, the count of values that ... yields could change, but none of the callers pass null.

@@ -39,6 +39,15 @@
 	/// Returns every value the chunk returns, in order, as one array.
 	/// </summary>
 	static object[] Run(string lua) { return Scripts.doString(lua); }
+
+	/// <summary>
+	/// Runs the chunk as the body of a function and calls it with the given C# values, which the
+	/// body reads through ..., and returns every value the call returns.
+	/// </summary>
+	static object[] Call(string lua, params object[] args)
+	{
+		return ((ISKFunction)Run("return function(...) " + lua + " end")[0]).call(args);
+	}
 
 	[Fact]
 	public void EventBusCallsListenersOfAnEventInBothFormsUntilRemovedOrDone()
@@ -114,10 +123,10 @@
 
 		// safeClear returns nil for both a table and a function, and afterwards the C# handles to
 		// them no longer work.
-		object[] handles = Run("return {}, function() return 1 end, function(t, f) return ZenreLor.SKUtility.safeClear(t), ZenreLor.SKUtility.safeClear(f) end");
+		object[] handles = Run("return {}, function() return 1 end");
 		ISKTable t = (ISKTable)handles[0];
 		ISKFunction f = (ISKFunction)handles[1];
-		Assert.Equal(new object[] { null, null }, ((ISKFunction)handles[2]).call(t, f));
+		Assert.Equal(new object[] { null, null }, Call("local t, f = ... return ZenreLor.SKUtility.safeClear(t), ZenreLor.SKUtility.safeClear(f)", t, f));
 		Assert.False(t.isValid());
 		// Calling a cleared function handle throws instead of running the Lua function.
 		Assert.Throws<NullReferenceException>(() => f.call());
@@ -135,6 +144,11 @@
 		Assert.Equal(new byte[] { 1, 2 }, SKUtility.getBytes((short)258, true));
 		Assert.Equal(new byte[] { 2, 1, 0, 0 }, SKUtility.getBytes(258, false));
 		Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 0, 1, 2 }, SKUtility.getBytes(258L, true));
+		// Arrays made in C# read back through the Lua bindings: in the order they were written
+		// they give 258 again, and read in the other order they give 513 and 33619968.
+		byte[] s = SKUtility.getBytes((short)258, true), i = SKUtility.getBytes(258, false), l = SKUtility.getBytes(258L, true);
+		Assert.Equal(new object[] { 258.0, 258.0, 258.0, 513.0, 33619968.0 }, Call(@"local U, s, i, l = ZenreLor.SKUtility, ...
+			return U.getShort(s, true), U.getInt(i, false), U.getLong(l, true), U.getShort(s, false), U.getInt(i, true)", s, i, l));
 	}
 
 	[Fact]
@@ -173,14 +187,12 @@
 		Animator animator = new GameObject("npc").AddComponent<Animator>();
 		animator.runtimeAnimatorController = new RuntimeAnimatorController { animationClips = new[] { new AnimationClip { name = "attack", length = 1f } } };
 		// ska and skb are globals so that a later chunk can query them after frames have run.
-		ISKFunction start = (ISKFunction)Run(@"return function(anim, animator)
+		object[] r = Call(@"local anim, animator = ...
 			ska, skb = ZenreLor.SKAnimation.New(anim), ZenreLor.SKAnimation.New(animator)
 			ska:playAnimation('attack') skb:playAnimation('attack')
 			ska:setSpeed(2) ska:setSpeed(0.5, 'attack')
 			local q = ska:crossFadeQueued('idle', 0, UnityEngine.QueueMode.CompleteOthers, UnityEngine.PlayMode.StopAll)
-			return q, ska:getAniLength('attack'), ska:animationExist('fly'), ska:getBone('root'), skb:getAniLength('attack'), skb:isPlaying('attack')
-		end")[0];
-		object[] r = start.call(anim, animator);
+			return q, ska:getAniLength('attack'), ska:animationExist('fly'), ska:getBone('root'), skb:getAniLength('attack'), skb:isPlaying('attack')", anim, animator);
 		Assert.Equal(new object[] { anim["idle"], 1.0, false, model.transform.GetChild(0), 1.0, true }, r);
 		// setSpeed with no clip name reaches idle too, so idle keeps 2 while attack is then set to
 		// 0.5.
